The terminal configuration page hides most of what goes wrong between it and the server. A missing response when deleting, a new configuration that comes back without a row, or an export with nothing to write all pass in silence. NFC token links that match no usable token simply vanish from the selection, and the next save goes out without them. Please make these situations traceable, along with which server command ran, how long it took, whether it failed and which token ids a save sends. What users see, and what is sent to the server, must stay the same.

This model talks to the server through WebApiLohn.Execute in five places: loading everything, inserting, removing, selecting one configuration and updating it. None of them records anything. When something on the page looks wrong, nothing left behind says which command ran, whether it answered, or what it was given. The need here is evidence, not different behaviour, so I want every present result, exception and dialog to stay as it is.

The quietest case is the delete. The present code calls Execute with RemoveZeiterfassungTerminalkonfiguration, throws the result away and takes the row out of the table regardless. If Execute gives back null, the user sees a successful delete, while the record probably still exists and comes back at the next refresh. I keep the local removal, because changing it is a separate decision, but a missing response now produces a warning that says the row is taken out of the table anyway.

The insert has a similar gap. The row is added only if the result holds at least one entry, and there is no else branch. With a null result or an empty list, the user asks for a new configuration and nothing happens. The two cases mean different things: one is no answer at all, the other an answer without data. I want them distinguishable, so the null case is covered by the general message for the call, and only a non-null result without a row gets its own warning.

The selection case matters most, because it can lose data. After loading, the link rows are joined to the token list, and a join yields only matches. A link whose FkZeiterfassungStammNfcTokenLfdNr matches no token is dropped there. The saved list is the Union of the selected location and activity ids, so a dropped link is absent from the next save too. Whether the server then deletes the link still has to be checked, but since a full list is sent, it probably does.

Take links to tokens 3, 7 and 9, where 3 is a location token, 7 an activity token, and no token 9 was delivered. Under the present lines the selection shows 3 and 7, a save sends [3, 7], and 9 is gone without a word. Under the new lines the selection and the request are identical, but on selecting the configuration a warning names 9 as a link to an unknown token that will be missing from the next save. The save itself then traces the ids 3, 7.

There is a second way to fall out of the selection: the token exists, but its ArtNfcToken is neither Ort nor Taetigkeit, so neither list takes it. I report that separately, because the remedy differs. An unknown id points to missing or deleted master data, while another kind points to a token this page does not handle. If the enumeration holds only those two values today, this second warning never appears, and it becomes useful the day a third kind is introduced.

To find the dropped links I use GroupJoin with the same two key selectors as the existing join, instead of building a set of ids and testing each foreign key against it. That way the check matches keys by the same rule as the selection, so the two cannot disagree. A GroupJoin keeps every link row, with an empty group where nothing matches, which is exactly the information the plain join discards. It only reads the two tables just filled and changes neither.

For the calls themselves I put the diagnostics into one private method, ExecuteTraced, rather than repeating a stopwatch and a null test five times. It traces the command and the elapsed milliseconds, as information when a response arrives and as a warning when it is null. An exception is traced with its details and rethrown with a bare throw, so whoever catches it today still receives the same exception. Nothing is swallowed and nothing is retried.

Selecting a configuration shows why the null message is worthwhile. The present code reads _result.ZeiterfassungStammNfcToken directly, so a null response ends in a NullReferenceException that says nothing about the command. I leave that exception alone. With the new lines, the warning that SelectZeiterfassungTerminalkonfiguration returned no response is written just before it, and the cause stands next to the symptom. Adding a guard would leave stale token lists under a newly selected configuration, which is a behavioural question of its own.

The export needs a little more. It writes the Content of _result, but that field is filled by refresh, select and save alike, so a bare message that Content is missing would not say whose response was empty. I therefore remember the name of the command along with the response, in _resultCommand. Refresh, select and save go through ExecuteIntoResult, which sets both together. The insert and the delete do not touch _result today, and they must not touch the name either.

The order inside ExecuteIntoResult matters. The response is assigned first and the name afterwards, so if the call throws, neither changes and the pair still describes the earlier response. BeginRefresh sets _result to null before looking at the action, so the name has to be cleared at the same point. Otherwise, an export after an action that fetches nothing would blame a command whose response is already gone. In that state the message uses a placeholder for the command.

As an example, a save whose response carries no Content followed by an export returns at once today, and no file appears. Under the new lines it still returns without a file or a dialog, but a warning says that UpdateZeiterfassungTerminalkonfiguration left no Content. I considered showing a dialog instead, but that changes what users see. The summary above ExportExcel says it returns quietly, which is no longer quite true, so I correct it.

For output I use System.Diagnostics.Trace, written out in full as System.IO.File already is in this class. It needs no new dependency and no import that could clash with other names. The messages land wherever the application's trace listeners send them; whether a listener writing to a file is configured still has to be checked, because by default they reach only an attached debugger. They contain command names, durations, token ids and exception details. They do not identify the configuration, whose key property I would want to confirm before relying on it.

The page calls select, save, insert and remove directly and shows the selected tokens in grids, so signatures and list contents have to stay put, and they do. A test with a trace listener attached should pin down that links to 3, 7 and 9 give one warning naming only 9, while the save request still holds 3 and 7. It should also cover an insert answered without a row, a delete with a null response where the row still disappears, and a throwing call that is traced and still reaches the caller.

@@ -42,6 +42,11 @@
         /// </summary>
         private LohnResult _result = null;
         /// <summary>
+        /// Name of the command whose response _result holds, or null if there is none. Only used
+        /// in trace messages, because _result itself does not tell where it came from.
+        /// </summary>
+        private string _resultCommand = null;
+        /// <summary>
         /// Stays false until CheckButtons runs, so the page starts read-only.
         /// </summary>
         private bool _isWriteAccess = false;
@@ -110,9 +115,10 @@
         public void BeginRefresh(eAction action)
         {
             _result = null;
+            _resultCommand = null;
             if (action == eAction.RefreshChildPage) {
                 LohnRequest request = new LohnRequest();
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungTerminalkonfiguration, request);
+                ExecuteIntoResult(LohnRequestXamarin.eCommand.SelectAllZeiterfassungTerminalkonfiguration, request);
                 _zugriffsrechte.Init(_result);
             }
         }
@@ -158,12 +164,17 @@
             LohnRequest request = new LohnRequest();
             request.ZeiterfassungTerminalkonfiguration = new DataZeiterfassungStammTerminalkonfiguration();
             request.ZeiterfassungTerminalkonfiguration.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertZeiterfassungTerminalkonfiguration, request);
+            LohnResult result = ExecuteTraced(LohnRequestXamarin.eCommand.InsertZeiterfassungTerminalkonfiguration, request);
             if (result?.ZeiterfassungStammTerminalkonfiguration != null && result.ZeiterfassungStammTerminalkonfiguration.Count >= 1)
             {
                 DataZeiterfassungStammTerminalkonfiguration tknKonfig = result.ZeiterfassungStammTerminalkonfiguration[0];
                 TableZeiterfassungTerminalKonfiguration.Add(tknKonfig);
             }
+            else if (result != null)
+            {
+                // A null response is already traced by ExecuteTraced.
+                System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: insert returned no row, nothing is added to the table.");
+            }
         }
 
         internal void RemoveTerminalKonfiguration(DataZeiterfassungStammTerminalkonfiguration terminalkonfiguration)
@@ -175,9 +186,12 @@
             }
             LohnRequest request = new LohnRequest();
             request.ZeiterfassungTerminalkonfiguration = terminalkonfiguration;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveZeiterfassungTerminalkonfiguration, request);
-            // The row is removed locally whatever the server returned, because the Execute result
-            // is ignored.
+            LohnResult result = ExecuteTraced(LohnRequestXamarin.eCommand.RemoveZeiterfassungTerminalkonfiguration, request);
+            if (result == null) {
+                System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: delete was not answered, the row is taken out of the table anyway.");
+            }
+            // The row is removed locally whatever the server returned. A missing response is only
+            // traced.
             TableZeiterfassungTerminalKonfiguration.Remove(terminalkonfiguration);
         }
 
@@ -189,10 +203,11 @@
         {
             LohnRequest request = new LohnRequest();
             request.ZeiterfassungTerminalkonfiguration = terminalkonfiguration;
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectZeiterfassungTerminalkonfiguration, request);
+            ExecuteIntoResult(LohnRequestXamarin.eCommand.SelectZeiterfassungTerminalkonfiguration, request);
 
             TableZeiterfassungStammNfcToken.Replace(_result.ZeiterfassungStammNfcToken);
             TableZeiterfassungStammTerminalkonfigurationNfcToken.Replace(_result.ZeiterfassungStammTerminalkonfigurationNfcToken);
+            TraceIgnoredTokenLinks();
 
             // Join und select gibt Auskunft, welche Token bereits ausgewählt sind. Das sind unsere Checkboxen, die simuliert werden.
             var kSelectedNfcs = TableZeiterfassungStammTerminalkonfigurationNfcToken.Join(TableZeiterfassungStammNfcToken,
@@ -261,20 +276,82 @@
             // ids {7} give [3, 7].
             request.QueryParamList1 = aktuellAusgewählteToken1.Union(aktuellAusgewählteToken2).ToList();
 
+            // Traced before the call, so the ids are on record even if the call fails.
+            System.Diagnostics.Trace.TraceInformation("Terminalkonfiguration: save sends token ids [{0}].",
+                                                      string.Join(", ", request.QueryParamList1));
+
             // The response replaces _result, so a later ExportExcel uses the save response's
             // Content.
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZeiterfassungTerminalkonfiguration, request);
-        }
-
-        /// <summary>
-        /// Writes the raw bytes of the last response's Content to the chosen file and returns
-        /// quietly when there is none. A write error is shown in an error dialog instead of
-        /// propagating, and the success alert is not awaited.
+            ExecuteIntoResult(LohnRequestXamarin.eCommand.UpdateZeiterfassungTerminalkonfiguration, request);
+        }
+
+        /// <summary>
+        /// Runs a web API command and traces its duration and whether a response came back. An
+        /// exception is traced and rethrown unchanged.
+        /// </summary>
+        private static LohnResult ExecuteTraced(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                LohnResult result = WebApiLohn.Execute(command, request);
+                if (result == null)
+                    System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: {0} returned no response after {1} ms.", command, watch.ElapsedMilliseconds);
+                else
+                    System.Diagnostics.Trace.TraceInformation("Terminalkonfiguration: {0} answered after {1} ms.", command, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Terminalkonfiguration: {0} failed after {1} ms: {2}", command, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the response in _result together with the command's name. If the call throws,
+        /// both keep their previous values.
+        /// </summary>
+        private void ExecuteIntoResult(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            _result = ExecuteTraced(command, request);
+            _resultCommand = command.ToString();
+        }
+
+        /// <summary>
+        /// Warns about link rows that end up in neither Selected list. A save sends only the ids
+        /// from those lists, so such links are missing from the next save.
+        /// </summary>
+        private void TraceIgnoredTokenLinks()
+        {
+            var links = TableZeiterfassungStammTerminalkonfigurationNfcToken.GroupJoin(TableZeiterfassungStammNfcToken,
+                                                                    tknKonf => tknKonf.FkZeiterfassungStammNfcTokenLfdNr,
+                                                                    nfc => nfc.ZeiterfassungStammNfcTokenLfdNr,
+                                                                    (tknKonf, nfcs) => new { TokenLfdNr = tknKonf.FkZeiterfassungStammNfcTokenLfdNr, NfcTokens = nfcs.ToList() }).ToList();
+
+            var unknownTokens = links.Where(l => l.NfcTokens.Count == 0).Select(l => l.TokenLfdNr).ToList();
+            if (unknownTokens.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: links to unknown tokens will be missing from the next save: {0}",
+                                                      string.Join(", ", unknownTokens));
+
+            var otherKindTokens = links.Where(l => l.NfcTokens.Count > 0
+                                                && l.NfcTokens.All(t => t.ArtNfcToken != DataZeiterfassungStammNfcToken.eArtNfcToken.Ort
+                                                                     && t.ArtNfcToken != DataZeiterfassungStammNfcToken.eArtNfcToken.Taetigkeit))
+                                       .Select(l => l.TokenLfdNr).ToList();
+            if (otherKindTokens.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: links to tokens of another kind will be missing from the next save: {0}",
+                                                      string.Join(", ", otherKindTokens));
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of the last response's Content to the chosen file. When there is
+        /// none, it returns with only a trace warning. A write error is shown in an error dialog
+        /// instead of propagating, and the success alert is not awaited.
         /// </summary>
         internal void ExportExcel(string fileName)
         {
-            if (_result?.Content == null)
+            if (_result?.Content == null) {
+                System.Diagnostics.Trace.TraceWarning("Terminalkonfiguration: no file exported, {0} left no Content.", _resultCommand ?? "(no command)");
                 return;
+            }
 
             try {
                 System.IO.File.WriteAllBytes(fileName, _result.Content);
